In the inscriptions window, the search boxes stop working after any refresh. If I type a name in a search box and then save a solicitud or inscripción, annul an inscripción, or the data reloads, the grid goes back to the full list while my search text is still in the box. The screen then claims a filter is active when it is not, and I have to retype the search to narrow the list again. After every reload or change, each grid should keep honouring whatever its search box holds, and it should include any new or changed rows that match.

Each grid in this window has two ways of getting its ItemsSource. The TxtBuscar handlers call Filtrar. With a blank box, Filtrar binds the live ObservableCollection. With text in the box, it binds a case-insensitive substring snapshot built with ToList. RefrescarTodo is the other route, and it ignores the search boxes completely. It sets every grid to null and then assigns the raw collection: _solicitudes, _inscripciones, _documentos, _requisitos, _estados, _inscripciones again for the history grid, and _reportes. The comment above it already admits that this drops any filtered list left by Filtrar, so the grid shows its full list even when its search box still holds text.

RefrescarTodo runs on many paths. It runs at the end of CargarDatosDesdeBaseAsync, which in turn runs after saving a solicitud, after saving an inscripción, and after annulling one through the service. It also runs after the in-memory add and the in-memory annul. Every one of these is something a user does while looking at a filtered grid. Here is a concrete case. The inscriptions box holds "Ana", and DgInscripcionesEnterprise shows the two matching rows out of ten. The user saves a third inscripción for Ana. After the reload, the grid shows all eleven rows, and "Ana" still sits in the box. The user has no cue that the filter is gone. What should happen is that the grid shows the three rows that contain "Ana".

The second half of the same weakness is written into the doc comment on Filtrar. A non-blank filter binds a snapshot, so rows added later do not show until the text changes again. If RefrescarTodo reapplies the filter, the snapshot is rebuilt from the current collection at every refresh. That removes this staleness for every change the window itself makes, because all of those changes end in RefrescarTodo. The comment then has to say this instead of the old caveat.

I want one place that knows how each grid is filtered. Today that knowledge lives only inside the seven TextChanged handlers, as the Filtrar call with its selector lambda. I could copy those seven selectors into RefrescarTodo, but then the two copies would drift apart. For example, someone adds a column to the search text in one copy and forgets the other. I could also call the handlers directly from RefrescarTodo with a made-up sender and null event arguments, but that is misleading and depends on the handlers never reading their arguments. The clean option is to lift each handler's body into a parameterless private method, such as FiltrarSolicitudes and FiltrarInscripciones. The handler then calls that method, and RefrescarTodo calls the same method. The selectors stay exactly as they are, including the one for the inscriptions grid that matches Fecha in its "yyyy-MM-dd" text form. Its comment moves along with it.

RefrescarTodo keeps its first step of setting each ItemsSource to null. That step still matters. When a box is blank, Filtrar assigns the same ObservableCollection instance the grid may already hold, and without the null in between the grid would not rebind. With the null first, followed by the filter method, a blank box gives the same result as before: the grid is bound to the live collection. A non-blank box gives a fresh snapshot built from the new collection. The pair of lines per grid stays the same length, so the structure of the method barely changes.

The history grid needs some care. It shares _inscripciones with DgInscripcionesEnterprise but has its own search box, TxtBuscarHistorial. The old comment says both grids always show the same rows. That was already untrue whenever either grid was filtered, and it will be visibly untrue now that RefrescarTodo respects both boxes. I will reword it: both grids draw from the same collection, and each one is narrowed by its own search box. DgHistorial will then be bound through the history filter and not to the raw collection.

Now the edge cases. If the window is constructed with the boxes empty, the first RefrescarTodo call in the constructor behaves exactly as it does today, because every filter is blank. That binds the empty collections, and the counters show zero. The TextChanged handlers may fire while InitializeComponent runs, before the collections are assigned. That risk is unchanged, because the handlers still do the same work they did before and only reach it through one extra method call. The ActualizarMetricas counters are still computed from the full collections and not from what the grids display, and this fix leaves that alone on purpose. The counters describe the data, not the search.

The in-memory paths benefit as well. BtnAnularInscripcion_Click, without a service or for a row with no database id, sets Estado to "Anulada" and calls RefrescarTodo. Suppose the box holds "Activa". Today the annulled row reappears together with everything else, because the full list is bound. After the fix, the snapshot is rebuilt, so the row that no longer contains "Activa" drops out of the grid and the other matching rows stay. The in-memory add works the same way: the new row appears in the grid only if it matches the current search text.

Selection behaves as it already does. Rebinding clears the grid's selection in both the old and the new code. The save handlers clear the form before reloading anyway, so nothing there relies on the selection surviving a refresh.

A test should cover three things. First, type a filter, trigger RefrescarTodo after adding a matching row and a non-matching row, and check that the grid's ItemsSource holds exactly the matching rows, including the new one. Second, with a blank box, check that after refresh the grid is bound to the very collection instance held in the field. Third, check that DgHistorial and DgInscripcionesEnterprise, given different search texts, each keep their own subset after a refresh.

@@ -265,30 +265,30 @@
     private void RefrescarTodo()
     {
         // Assigning the same collection again would not rebind the grid, so it is cleared first.
-        // This also drops any filtered list left by Filtrar, so every grid shows its full list
-        // again even when its search box still holds text.
+        // Each grid is then bound through its search filter, so a grid whose search box still
+        // holds text keeps showing only the matching rows of the current data.
         DgSolicitudes.ItemsSource = null;
-        DgSolicitudes.ItemsSource = _solicitudes;
+        FiltrarSolicitudes();
 
         DgInscripcionesEnterprise.ItemsSource = null;
-        DgInscripcionesEnterprise.ItemsSource = _inscripciones;
+        FiltrarInscripciones();
 
         DgDocumentos.ItemsSource = null;
-        DgDocumentos.ItemsSource = _documentos;
+        FiltrarDocumentos();
 
         DgRequisitos.ItemsSource = null;
-        DgRequisitos.ItemsSource = _requisitos;
+        FiltrarRequisitos();
 
         DgEstados.ItemsSource = null;
-        DgEstados.ItemsSource = _estados;
+        FiltrarEstados();
 
         DgHistorial.ItemsSource = null;
-        // The history grid shares the inscriptions collection, so both grids always show the same
-        // rows.
-        DgHistorial.ItemsSource = _inscripciones;
+        // The history grid shares the inscriptions collection, so both grids draw from the same
+        // rows, each narrowed by its own search box.
+        FiltrarHistorial();
 
         DgReportes.ItemsSource = null;
-        DgReportes.ItemsSource = _reportes;
+        FiltrarReportes();
 
         ActualizarMetricas();
     }
@@ -498,8 +498,8 @@
 
     /// <summary>
     /// An empty or blank filter rebinds the live collection. Any other filter binds a
-    /// case-insensitive substring snapshot, so rows added later do not show until the text changes
-    /// again.
+    /// case-insensitive substring snapshot. RefrescarTodo applies the filter again, so rows added or
+    /// changed later show in the filtered grid once the grids are refreshed.
     /// </summary>
     private static void Filtrar<T>(TextBox buscador, DataGrid dataGrid, ObservableCollection<T> lista, Func<T, string> selector)
     {
@@ -512,10 +512,20 @@
 
     private void TxtBuscarSolicitud_TextChanged(object sender, TextChangedEventArgs e)
     {
+        FiltrarSolicitudes();
+    }
+
+    private void FiltrarSolicitudes()
+    {
         Filtrar(TxtBuscarSolicitud, DgSolicitudes, _solicitudes, x => $"{x.Codigo} {x.Estudiante} {x.Tipo} {x.Periodo} {x.FechaTexto} {x.Estado}");
     }
 
     private void TxtBuscarInscripcion_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        FiltrarInscripciones();
+    }
+
+    private void FiltrarInscripciones()
     {
         // Fecha is already formatted text here, so searching matches the "yyyy-MM-dd" form.
         Filtrar(TxtBuscarInscripcion, DgInscripcionesEnterprise, _inscripciones, x => $"{x.Numero} {x.Estudiante} {x.TipoInscripcion} {x.Periodo} {x.Grado} {x.Seccion} {x.Fecha} {x.Estado}");
@@ -523,25 +533,50 @@
 
     private void TxtBuscarDocumento_TextChanged(object sender, TextChangedEventArgs e)
     {
+        FiltrarDocumentos();
+    }
+
+    private void FiltrarDocumentos()
+    {
         Filtrar(TxtBuscarDocumento, DgDocumentos, _documentos, x => $"{x.Codigo} {x.Estudiante} {x.Documento} {x.FechaTexto} {x.Estado}");
     }
 
     private void TxtBuscarRequisito_TextChanged(object sender, TextChangedEventArgs e)
     {
+        FiltrarRequisitos();
+    }
+
+    private void FiltrarRequisitos()
+    {
         Filtrar(TxtBuscarRequisito, DgRequisitos, _requisitos, x => $"{x.Codigo} {x.Nombre} {x.Tipo} {x.Estado}");
     }
 
     private void TxtBuscarEstado_TextChanged(object sender, TextChangedEventArgs e)
     {
+        FiltrarEstados();
+    }
+
+    private void FiltrarEstados()
+    {
         Filtrar(TxtBuscarEstado, DgEstados, _estados, x => $"{x.Codigo} {x.Nombre} {x.Tipo} {x.Estado}");
     }
 
     private void TxtBuscarHistorial_TextChanged(object sender, TextChangedEventArgs e)
     {
+        FiltrarHistorial();
+    }
+
+    private void FiltrarHistorial()
+    {
         Filtrar(TxtBuscarHistorial, DgHistorial, _inscripciones, x => $"{x.Numero} {x.Estudiante} {x.TipoInscripcion} {x.Periodo} {x.Grado} {x.Seccion} {x.Fecha} {x.Estado}");
     }
 
     private void TxtBuscarReporte_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        FiltrarReportes();
+    }
+
+    private void FiltrarReportes()
     {
         Filtrar(TxtBuscarReporte, DgReportes, _reportes, x => $"{x.Codigo} {x.Nombre} {x.Tipo} {x.FechaTexto} {x.Estado}");
     }
